When several pieces of a task stall at once, the periodic download check cancels only one of them per pass. It also skips re-requesting snippets for the other pieces in that pass. A cancelled piece's received bytes keep counting in Finished, which skews progress and time-left figures. A tag that a same-hash piece has already made Ready can be set back to Empty and downloaded again. The stalled-snippet resend walks the partner list without its lock, so a peer joining at the same moment can make the whole check throw. The check should handle all of these correctly in every pass.

CheckDownload runs one tick second in twenty and does two jobs under the downPieces lock. Each piece that has been in progress longer than CANCEL_PIECE_TIME (1200 seconds) is given up. For any other piece whose LastAccessTime is more than CHECK_DOWNLOAD_INTERVAL seconds old, up to 50 snippet requests are re-sent to every partner. Both jobs are done inline, inside the foreach over downPieces.Values, and that causes several separate defects.

The first defect is in the timeout branch. It calls downPieces.Remove while the foreach is still enumerating, then leaves with break, because the enumerator would throw on its next step. The comment says only one piece is removed per pass, but the cost is larger than that. The break also ends the whole loop over pieces, so any piece enumerated after the cancelled one gets no snippet re-request in that pass either. Take checkPoint 7 and tick 1227, with piece A started at 0 and piece B started at 5. Their intervals are 1227 and 1222, both above 1200. Today A is cancelled and B waits until tick 1247. A third piece that is merely stalled waits twenty seconds for its resend as well.

The second defect is that the branch writes PieceStatus.Empty into the tag without checking the tag's current state. OnReceive matches completed data by hash and marks every tag with that hash Ready, including a tag that is itself Receiving. It does not remove that tag's own Piece from downPieces. That orphaned Piece keeps aging, and when it crosses 1200 seconds the timeout turns a tag whose data is already on disk back to Empty. Save would then store it as 0, and the piece would be fetched again.

The third defect is progress accounting. tempFinished holds bytes received in pieces still downloading. It is recomputed only by UpdateTempFinished, which runs only when some piece completes. Cancelling a piece removes it from downPieces but leaves its bytes in tempFinished. Suppose a 4,194,304-byte piece had received 1,000,000 bytes when it timed out. Finished stays 1,000,000 too high, and LeftTime too low, until some other piece finishes. If the piece is then downloaded again, its new snippets are added on top.

The fourth defect is the resend loop. It does foreach over partners without taking lock (partners). AddPartner and RemovePartner run from message handling on other threads and do lock. If one of them changes the list during the enumeration, MoveNext throws InvalidOperationException. That call sits outside the try around SendMessageOut, so the exception leaves CheckDownload entirely. The caller probably runs CheckDownload for each task in turn, so one such race probably costs the rest of that pass too. There is also a smaller flaw: when one partner's send throws, the break means the partners after it in the list never receive that snippet request.

I considered making the timeout branch just tolerate more removals, for example by looping over a copy of the keys while still under the lock. That fixes only the first defect. It also keeps sending network messages and taking the partners lock while downPieces is held. The cleaner shape is already hinted at by the existing "break because the collection changed" comments. While downPieces is locked, I only collect: the timed-out Piece objects go into one list, and the stalled MRequestSnippet messages into another. After the lock is released, I cancel every collected piece and resend every collected request. Nothing is then modified while being enumerated, and the check no longer nests the pieceTags and partners locks inside downPieces.

Cancellation moves into a private CancelPiece. It first takes the downPieces lock and confirms that the same Piece object is still stored under its ID, using TryGetValue plus a reference comparison. Between collection and cancellation, OnReceive may have completed and removed the piece, and I must not undo that. It then removes the piece, calls Suspend, and under lock (pieceTags) resets the tag to Empty only if the tag is still Receiving. Finally it calls UpdateTempFinished and writes the same hint log text as today. The order differs from the old branch, which set the tag to Empty before removing the piece: here the piece leaves downPieces before the tag becomes Empty. A DownloadPiece racing in therefore either still sees Receiving and returns, or sees Empty with no Piece in downPieces and starts a fresh one.

The resend becomes a private ResendSnippetRequests. It copies the partner list under its lock and sends each request to each partner in the copy. A partner whose send throws goes into a failed list: it is skipped for the remaining requests, logged with the existing message format, and removed through RemovePartner after all sends are done. The other partners still receive every request. This keeps today's intent, dropping a peer that cannot be sent to, without the enumeration hazard.

GC.Collect used to run once per cancelled piece. Now it runs once per pass, and only if something was cancelled. With at most one cancellation per pass before, this keeps the same behaviour in the single-piece case.

Some things stay as they are. The 1200-second and 20-second thresholds, the 50-request cap per stalled piece, the rule that tags go Empty to Receiving to Ready, and the piece-status probing at the bottom of CheckDownload are untouched. No caller-facing signature changes, and the task file format is not involved.

One edge case remains. A Receiving tag made Ready through a same-hash piece still has no length added to realFinished at that moment. That is an existing gap in OnReceive, and Finished is set to FileSize on completion anyway. What changes is that such a tag is no longer knocked back to Empty. Its orphaned Piece is still dropped at timeout, which now also frees its buffer from the GetActiveBufferSize sum and removes its bytes from tempFinished.

A test should pin down the following. Two pieces past 1200 seconds in the same acting tick are both gone from downPieces afterwards, and their tags are Empty. A stalled piece enumerated after a timed-out one still gets its requests sent in that tick. A piece whose tag is Ready at cancellation leaves the tag Ready. Finished drops by the cancelled piece's ReceivedBytes immediately. A partner added from another thread during the resend causes no exception. A partner whose SendMessageOut throws is removed while the partners after it still get every request.

The class summary says CheckDownload puts a long-running tag back to Empty. That now needs the qualification that a tag already made Ready stays Ready, so I will update it to match.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A piece tag moves from Empty to Receiving in DownloadPiece and to Ready in OnReceive;
-    /// CheckDownload puts a tag that has been downloading too long back to Empty.
+    /// CheckDownload puts a tag that has been downloading too long back to Empty, unless a piece
+    /// with the same hash has already made it Ready.
     /// </summary>
     class Task
     {
@@ -490,6 +491,11 @@
             FindMorePartners(tickSecond);
 
             //检查正在下载piece
+            // While downPieces is locked, timed-out pieces and stalled snippet requests are only
+            // collected; cancelling and sending happen after the lock is released, so neither
+            // downPieces nor partners is changed while it is being enumerated.
+            List<Piece> timedOutPieces = new List<Piece>();
+            List<MRequestSnippet> stalledRequests = new List<MRequestSnippet>();
             lock (downPieces)
             {
                 foreach (Piece piece in downPieces.Values)
@@ -497,21 +503,11 @@
                     // Seconds since this piece's download began.
                     int intervalDown = tickSecond - piece.DownloadStartTime;//距离开始下载维持的时间，用于判断有没有开始下嘛~~~
 
-                    // After 1200 seconds the piece is given up: its tag goes back to Empty so
-                    // another partner can serve it later.
+                    // After 1200 seconds the piece is given up; every such piece is cancelled
+                    // after the loop, so several pieces can time out in the same pass.
                     if (intervalDown > CANCEL_PIECE_TIME)
                     {
-                        PieceTag tag = FindPieceTag(piece.PieceID);
-                        tag.Status = PieceStatus.Empty;
-
-                        piece.Suspend();
-                        downPieces.Remove(piece.PieceID);
-                        GC.Collect();
-                        RenbeRoLog.Log(Module.TransferTasks, LogType.Hint, string.Format("无法下载文件{0}的数据块{1}，暂取消", this.FileName, piece.PieceID));
-
-                        // Only one piece is removed per pass because removing from downPieces ends
-                        // the foreach's valid enumeration.
-                        break;
+                        timedOutPieces.Add(piece);
                     }
                     else if (tickSecond - piece.LastAccessTime > CHECK_DOWNLOAD_INTERVAL)
                     {
@@ -523,24 +519,21 @@
                                 break;
                             }
 
-                            foreach (Partner p in partners)
-                            {
-                                try
-                                {
-                                    transferService.SendMessageOut(p.Peer.Connection, msg);
-                                }
-                                catch (Exception ex)
-                                {
-                                    RemovePartner(p.Peer);
-                                    RenbeRoLog.Log(Module.TransferTasks, LogType.Error, string.Format("向连接{0}发送数据异常:{1}", p.Peer.PeerID, ex.Message));
-                                    // Leaves the partner loop after a failed send, since
-                                    // RemovePartner changed the list being enumerated.
-                                    break;
-                                }
-                            }
+                            stalledRequests.Add(msg);
                         }
                     }
                 }
+            }
+
+            foreach (Piece piece in timedOutPieces)
+            {
+                CancelPiece(piece);
+            }
+            if (timedOutPieces.Count > 0) GC.Collect();
+
+            if (stalledRequests.Count > 0)
+            {
+                ResendSnippetRequests(stalledRequests);
             }
 
             // When there are more than two pieces but fewer than two in progress, ask up to seven
@@ -559,6 +552,45 @@
                         if (count++ > 5) break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends every stalled snippet request to each partner. The partner list is copied under
+        /// its lock, so partners joining or leaving meanwhile cannot break the enumeration; a
+        /// partner whose send throws is skipped for the remaining requests and removed at the end,
+        /// while the other partners still receive every request.
+        /// </summary>
+        private void ResendSnippetRequests(List<MRequestSnippet> requests)
+        {
+            List<Partner> targets;
+            lock (partners)
+            {
+                targets = new List<Partner>(partners);
+            }
+
+            List<Partner> failed = new List<Partner>();
+            foreach (MRequestSnippet msg in requests)
+            {
+                foreach (Partner p in targets)
+                {
+                    if (failed.Contains(p)) continue;
+
+                    try
+                    {
+                        transferService.SendMessageOut(p.Peer.Connection, msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(p);
+                        RenbeRoLog.Log(Module.TransferTasks, LogType.Error, string.Format("向连接{0}发送数据异常:{1}", p.Peer.PeerID, ex.Message));
+                    }
+                }
+            }
+
+            foreach (Partner p in failed)
+            {
+                RemovePartner(p.Peer);
             }
         }
 
@@ -880,6 +912,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a piece that has been downloading too long. It leaves downPieces before its tag
+        /// changes; the tag goes back to Empty only while still Receiving, because a piece with the
+        /// same hash may have made it Ready meanwhile; tempFinished is recomputed so the bytes it
+        /// had received no longer count in Finished.
+        /// </summary>
+        private void CancelPiece(Piece piece)
+        {
+            lock (downPieces)
+            {
+                // OnReceive may have completed and removed the piece since it was collected.
+                Piece current;
+                if (!downPieces.TryGetValue(piece.PieceID, out current) || current != piece) return;
+
+                downPieces.Remove(piece.PieceID);
+            }
+
+            piece.Suspend();
+
+            lock (pieceTags)
+            {
+                PieceTag tag = FindPieceTag(piece.PieceID);
+                if (tag != null && tag.Status == PieceStatus.Receiving)
+                {
+                    tag.Status = PieceStatus.Empty;
+                }
+            }
+
+            UpdateTempFinished();
+
+            RenbeRoLog.Log(Module.TransferTasks, LogType.Hint, string.Format("无法下载文件{0}的数据块{1}，暂取消", this.FileName, piece.PieceID));
+        }
+
         private Piece FindPieceByID(int pieceID)
         {
             lock (downPieces)
